The rules that decide whether a script reacts to a channel MODE change are spelled out in full twice, once for the on-before scripts and once for the on MODE scripts, along with the identifiers each script receives. The key of the channel window is likewise put together separately in all three phases. A correction to one copy can easily miss the other, and the two kinds of script would then quietly disagree about who triggers them. State each of these rules in one place that every phase relies on. Scripts, plugins and printed output must behave exactly as they do now.

Both script phases walk a list of handlers and put each one through the same gauntlet. The on-before loop reads from OnBeforeEvents and the other from OnEvents, but the conditions that follow are the same in both: the path check against lastBeforeAlias, the trigger parameters, the event name MODE, the group, the access level, NotHalted, NotMe, Me, OnlyOps and finally the channel match. After that, both build the same dictionary of identifiers. Nothing ties the two copies together except that they happen to agree today.

That agreement is what scripts depend on. Someone who writes an on-before handler and an on MODE handler with the same level and channel expects both to answer to the same people. If OnlyOps or the access check is adjusted in one loop only, nothing fails to compile and nothing raises an error; one kind of handler simply starts firing where the other does not. The comments make this worse, because the explanations of the conditions sit only in the first loop, so a reader of the second has to go back and compare.

What truly differs between the phases is small. The before phase calls OnBeforeEvent, looks at the result and may set halted. The other phase calls OnEvent with an EventId and several empty collections, and ignores halted apart from the gate and the $halted value. I want each loop to show only that difference and leave the choice of handler to a single private method, TryMatchHandler.

I let that method return a bool and hand the token dictionary back through an out parameter, instead of splitting it into one method for the filter and another for the tokens. The $ulevel value comes out of CheckAccessLevel, in the middle of the filter. With two methods, each loop would have to carry that level from one to the other, which is exactly the kind of repeated wiring I am trying to remove. With one method the level never leaves the place where it is found, and a loop either has a complete set of tokens or moves on to the next handler.

Another route would be one common loop that takes the list and a delegate for the action. I decide against it because the before phase changes halted while it iterates, and the next handler has to see the new value. A delegate would need to return or capture that state, and the OnEvent call has no result to return. Keeping two short loops leaves the flow of halted plain to read: the current value is passed in on each turn, so a handler that halts the event still affects the NotHalted handlers after it.

The order of the checks matters and I keep it. The path comparison comes first, then the null test on TriggerParams, and only then is TriggerParams indexed. NotHalted is tested after CheckAccessLevel, as it is now. EvalParameter stays last, after every cheaper condition has passed, because evaluating the third trigger parameter probably runs script identifiers and so could have effects of its own. Moving it earlier would evaluate parameters of handlers that are rejected today.

I also keep the nick comparisons behind their flags. It is tempting to compute once whether user.Nick equals server.Nick and reuse the answer for NotMe and Me, but that would run the comparison for handlers that set neither flag. The two conditions fit in one statement joined by an or, and the comparison still happens only when a flag asks for it.

The setter's mask remains a local in each phase, read once before the loop and passed along. Reading user.Mask inside the new method would shorten the argument list, but it would then be read again for every handler, after earlier handlers have already run. I have no wish to find out whether a script can change it in between, so the value stays fixed for the whole phase.

Take an on-before handler whose trigger parameters are "+5", "MODE" and "#chat", with halted false, set by a user who passes the level, in the channel #chat. In the present lines it survives every condition, lastBeforeAlias becomes its FullPath, and the tokens hold $halted as "$false" and $clevel as "5", since TrimStart drops the plus sign. In the new lines TryMatchHandler walks the same conditions, returns true with the same tokens, and the loop stores the same FullPath. The same handler in the OnEvents list goes through the same method and gets the same values.

Now suppose that handler returns true and a second one, from a different file, is marked NotHalted. Today halted becomes true after the first call, so the second handler meets NotHalted and halted together and is passed over. With the new lines the loop passes halted as true on the next turn, the method returns false at the same condition, and OnBeforeEvent is not called. If the second handler came from the same file instead, the path comparison would already reject it, before and after.

The window key is the other repeated rule. All three phases join channel.Name and server.Name with '¦', and only the first explains the format. For the channel #chat on a server named net1 each gives "#chat¦net1". A slip in one of the three would send a phase to a window that probably does not exist, so I move the expression and its explanation into GetWindowKey. The local variable windowIndentifierName keeps its name in each phase, which leaves everything that uses it as it is.

Once the match condition is the only thing in the loop body, the continue at the end of each matching block does nothing, because there is no code after it. I drop both so that the loops read as match, then run. The discarded result of IsWindowTok, now held in reMatched and never read, becomes a plain discard in the new method.

Nothing changes for callers. The mode parser calls the entry point three times for a change, first with before set, then with showMessage set, then with neither, and it keeps doing so with the same arguments. Both new methods are private, so no other code can come to lean on them. The comment at the top gains a line saying where handlers are chosen, since that is the first thing someone adjusting a rule needs to know.

A test should run the same set of handlers through both script phases and check that the same ones fire with the same identifiers. The cases worth pinning are two handlers from one file, where only the first runs; a NotHalted handler after one that halts; Me and NotMe with the setter's nick differing from ours only in case; OnlyOps when our nick is missing from the channel's users; and $msgstamp appearing only when serverStamp is true. It should also check that a handler rejected by its level never has its channel parameter evaluated, because that ordering is the easiest thing to lose in a later change.

@@ -4,6 +4,7 @@
  * channel window and prints the change. When neither is set, it runs the on MODE scripts. Every
  * phase takes halted in and returns it, so a caller can carry the before phase's result into later
  * calls. When printing, a lone "+b mask" that overlaps an existing ban gets a colour prefix.
+ * Both script phases choose their handlers, and build the tokens for them, in TryMatchHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,7 @@
                              rawBytes, serverTime, MessageTags.MessageTagsArray(messageTags),
                              (halted ? EatData.EatText : EatData.EatNone)) != EatData.EatNone;
 
-                // Channel window key, channel and server names joined by '¦', e.g. "#chat¦net1".
-                var windowIndentifierName = channel.Name + "¦" + server.Name;
+                var windowIndentifierName = GetWindowKey(channel, server);
                 var mask = user.Mask;
                 // FullPath of the last matching script file. Later MODE handlers from that file
                 // are skipped until another file's handler matches.
@@ -57,55 +57,12 @@
                     for (var i = 0; i < Scripting.Scripting.OnBeforeEvents.Count; i++)
                     {
                         CoreScript thisScript = Scripting.Scripting.OnBeforeEvents[i];
-                        // A handler must have trigger parameters, name MODE in parameter 1 and
-                        // pass its group check. The setter's mask must meet the level in parameter
-                        // 0. NotHalted handlers are also excluded here once anything has halted.
-                        if (Strings.Compare(lastBeforeAlias, thisScript.FullPath, true) ||
-                            thisScript.TriggerParams == null ||
-                            !Strings.Compare(thisScript.TriggerParams[1], "MODE", true)
-                            || !Grouping.CheckGroup(thisScript) ||
-                            !UserAccessLevels.CheckAccessLevel(thisScript.TriggerParams[0], mask,
-                                out var userLevel) || thisScript.NotHalted && halted)
-                        {
-                            continue;
-                        }
-                        // Me and NotMe compare the setter's nick with our own, ignoring case.
-                        if (thisScript.NotMe && Strings.Compare(user.Nick, server.Nick, true))
-                        {
-                            continue;
-                        }
-                        if (thisScript.Me && !Strings.Compare(user.Nick, server.Nick, true))
-                        {
-                            continue;
-                        }
-                        // OnlyOps needs our own nick listed in the channel with operator status.
-                        if (thisScript.OnlyOps &&
-                            !(channel.Users.ContainsKey(server.Nick) && channel.Users[server.Nick].IsOp))
-                        {
-                            continue;
-                        }
-                        var matchtext = Scripting.Scripting.EvalParameter(thisScript.TriggerParams[2],
-                            thisScript.FullPath, channel, user, server, windowIndentifierName, modes,
-                            rawMessage, rawBytes);
-                        // Parameter 2, evaluated with modes as the event text, must name this
-                        // channel for the handler to fire.
-                        if (Tokens.IsWindowTok(WindowType.Channel, channel.Name, matchtext, out var reMatched))
+                        // halted is passed afresh each turn, as an earlier handler may have set it.
+                        if (TryMatchHandler(thisScript, lastBeforeAlias, halted, server, channel, user, mask,
+                            windowIndentifierName, modes, rawMessage, rawBytes, serverTime, serverStamp,
+                            messageTags, out var eventTokens))
                         {
                             lastBeforeAlias = thisScript.FullPath;
-                            // Unlike KICK there is no target-nick token. $clevel drops a leading
-                            // '+', so "+5" gives "5", and $msgstamp is added only for
-                            // server-stamped messages.
-                            var eventTokens = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                    {
-                        {"$halted", halted ? "$true" : "$false"},
-                        {"$ulevel", userLevel},
-                        {"$clevel", thisScript.TriggerParams[0].TrimStart('+')},
-                        {"$msgtags", messageTags}
-                    };
-                            if (serverStamp)
-                            {
-                                eventTokens.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString());
-                            }
                             var eventResult = Scripting.Scripting.OnBeforeEvent(new Script(thisScript), "MODE", user,
                                 channel, server, windowIndentifierName,
                                 modes.Split(new[] {" "}, StringSplitOptions.RemoveEmptyEntries),
@@ -119,8 +76,6 @@
                             {
                                 halted = true;
                             }
-
-                            continue;
                         }
                     }
                 }
@@ -130,7 +85,7 @@
             }
             if (showMessage)
             {
-                var windowIndentifierName = channel.Name + "¦" + server.Name;
+                var windowIndentifierName = GetWindowKey(channel, server);
                 // The title refresh runs whether or not the change was halted.
                 WindowControl.RefreshChannelWindowTitle(WindowControl.GetFormWindow(windowIndentifierName));
                 // A case-insensitive substring search of the whole mode string, so "+o mynick"
@@ -196,7 +151,7 @@
             {
                 // Runs the on MODE scripts with the same filters and tokens as the before phase.
                 // Here halted only gates NotHalted handlers and fills $halted.
-                var windowIndentifierName = channel.Name + "¦" + server.Name;
+                var windowIndentifierName = GetWindowKey(channel, server);
                 var mask = user.Mask;
                 var lastBeforeAlias = string.Empty;
                 if (Scripting.Scripting.Events)
@@ -204,45 +159,11 @@
                     for (var i = 0; i < Scripting.Scripting.OnEvents.Count; i++)
                     {
                         CoreScript thisScript = Scripting.Scripting.OnEvents[i];
-                        if (Strings.Compare(lastBeforeAlias, thisScript.FullPath, true) ||
-                            thisScript.TriggerParams == null ||
-                            !Strings.Compare(thisScript.TriggerParams[1], "MODE", true)
-                            || !Grouping.CheckGroup(thisScript) ||
-                            !UserAccessLevels.CheckAccessLevel(thisScript.TriggerParams[0], mask,
-                                out var userLevel) || thisScript.NotHalted && halted)
-                        {
-                            continue;
-                        }
-                        if (thisScript.NotMe && Strings.Compare(user.Nick, server.Nick, true))
-                        {
-                            continue;
-                        }
-                        if (thisScript.Me && !Strings.Compare(user.Nick, server.Nick, true))
-                        {
-                            continue;
-                        }
-                        if (thisScript.OnlyOps &&
-                            !(channel.Users.ContainsKey(server.Nick) && channel.Users[server.Nick].IsOp))
-                        {
-                            continue;
-                        }
-                        var matchtext = Scripting.Scripting.EvalParameter(thisScript.TriggerParams[2],
-                            thisScript.FullPath, channel, user, server, windowIndentifierName, modes,
-                            rawMessage, rawBytes);
-                        if (Tokens.IsWindowTok(WindowType.Channel, channel.Name, matchtext, out var reMatched))
+                        if (TryMatchHandler(thisScript, lastBeforeAlias, halted, server, channel, user, mask,
+                            windowIndentifierName, modes, rawMessage, rawBytes, serverTime, serverStamp,
+                            messageTags, out var eventTokens))
                         {
                             lastBeforeAlias = thisScript.FullPath;
-                            var eventTokens = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                    {
-                        {"$halted", halted ? "$true" : "$false"},
-                        {"$ulevel", userLevel},
-                        {"$clevel", thisScript.TriggerParams[0].TrimStart('+')},
-                        {"$msgtags", messageTags}
-                    };
-                            if (serverStamp)
-                            {
-                                eventTokens.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString());
-                            }
                             // Each fired handler takes the next shared EventId, or 0 once the
                             // counter stands at long.MaxValue - 1. The parsed mode changes are
                             // passed as the last argument.
@@ -257,13 +178,87 @@
                                 new Dictionary<string, UserVariable>(StringComparer.OrdinalIgnoreCase),
                                 new Dictionary<string, UserVariable>(StringComparer.OrdinalIgnoreCase), new List<string>(),
                                 new List<Scripting.Scripting.Calias>(), modesStructs);
-                            continue;
                         }
                     }
                 }
 
                 return halted;
             }
+        }
+
+        /// <summary>
+        /// Channel window key, channel and server names joined by '¦', e.g. "#chat¦net1".
+        /// </summary>
+        private static string GetWindowKey(Channel channel, Server server)
+        {
+            return channel.Name + "¦" + server.Name;
+        }
+
+        /// <summary>
+        /// Decides whether a MODE handler fires for this change, for the on-before and the on MODE
+        /// scripts alike. lastPath is the FullPath of the last handler that matched in the phase.
+        /// eventTokens holds the identifiers for the script, or null when the result is false.
+        /// </summary>
+        private static bool TryMatchHandler(CoreScript thisScript, string lastPath, bool halted, Server server,
+            Channel channel, User user, string mask, string windowIndentifierName,
+            string modes, string rawMessage, string rawBytes, DateTime serverTime,
+            bool serverStamp, string messageTags, out Dictionary<string, string> eventTokens)
+        {
+            eventTokens = null;
+
+            // A handler must come from another file than the last match, have trigger parameters,
+            // name MODE in parameter 1 and pass its group check.
+            if (Strings.Compare(lastPath, thisScript.FullPath, true) ||
+                thisScript.TriggerParams == null ||
+                !Strings.Compare(thisScript.TriggerParams[1], "MODE", true) ||
+                !Grouping.CheckGroup(thisScript))
+            {
+                return false;
+            }
+            // The setter's mask must meet the level in parameter 0. NotHalted handlers are also
+            // excluded here once anything has halted.
+            if (!UserAccessLevels.CheckAccessLevel(thisScript.TriggerParams[0], mask, out var userLevel) ||
+                thisScript.NotHalted && halted)
+            {
+                return false;
+            }
+            // Me and NotMe compare the setter's nick with our own, ignoring case.
+            if (thisScript.NotMe && Strings.Compare(user.Nick, server.Nick, true) ||
+                thisScript.Me && !Strings.Compare(user.Nick, server.Nick, true))
+            {
+                return false;
+            }
+            // OnlyOps needs our own nick listed in the channel with operator status.
+            if (thisScript.OnlyOps &&
+                !(channel.Users.ContainsKey(server.Nick) && channel.Users[server.Nick].IsOp))
+            {
+                return false;
+            }
+            // Parameter 2, evaluated with modes as the event text, must name this channel for the
+            // handler to fire. It is evaluated last, so rejected handlers never get this far.
+            var matchtext = Scripting.Scripting.EvalParameter(thisScript.TriggerParams[2],
+                thisScript.FullPath, channel, user, server, windowIndentifierName, modes,
+                rawMessage, rawBytes);
+            if (!Tokens.IsWindowTok(WindowType.Channel, channel.Name, matchtext, out _))
+            {
+                return false;
+            }
+
+            // Unlike KICK there is no target-nick token. $clevel drops a leading '+', so "+5" gives
+            // "5", and $msgstamp is added only for server-stamped messages.
+            eventTokens = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"$halted", halted ? "$true" : "$false"},
+                {"$ulevel", userLevel},
+                {"$clevel", thisScript.TriggerParams[0].TrimStart('+')},
+                {"$msgtags", messageTags}
+            };
+            if (serverStamp)
+            {
+                eventTokens.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString());
+            }
+
+            return true;
         }
     }
 }
